DynInfoProperty always reports itself as editable, whatever it wraps. A reflected .NET property without a setter shows up as writable in a property grid. Editing it then fails with an unhelpful reflection error. Such a value is also serialized even though it can never be restored. A [ReadOnly(true)] attribute on the property or constructor parameter is ignored too.

The descriptor should report read-only correctly and refuse edits through SetValue and ResetValue with a clear error. It should skip serializing values that cannot be written back. Code that assigns Value must keep working wherever a setter exists, and stored values must still load.

Today `IsReadOnly` is hard-wired to `false`. Every descriptor produced here therefore claims to be editable, whether it stores its value locally or forwards to a reflected `PropInfo`. Three operations depend on that claim. `SetValue` and `ResetValue` both assign `Value`, and for a reflected property that becomes `PropInfo.SetValue(Dyn, value)`. `ShouldSerialize` already starts with `!this.IsReadOnly`, so the class was clearly meant to treat read-only values specially. That term is simply always true.

Two cases are handled badly. The first is a reflected property with only a getter, say `Count { get; }`. A grid offers it for editing. When the user commits, reflection throws an ArgumentException about a missing set method, which does not say which property failed. `ShouldSerialize` also returns true as soon as the value differs from the default. The value gets written out, and reading it back runs into the same missing setter. The second case is a property or constructor parameter marked `[ReadOnly(true)]`. That attribute reaches the base `PropertyDescriptor` through the attribute array passed to the base constructor. The override of `IsReadOnly` never consults it, so editors ignore it.

I want to keep two notions apart. One is whether a value can be stored at all. That is true for a local `_Value`, and true for a reflected property only when `PropInfo.CanWrite` holds. `CanWrite` is also true for a non-public setter, and `PropertyInfo.SetValue` reaches such setters, so I leave those writable as they are today. The other notion is whether editors may change the value. That is false when it cannot be stored, and also false when the attributes carry `[ReadOnly(true)]`. I express the first as a protected `CanWriteValue` and the attribute check as a protected `IsMarkedReadOnly`. `IsReadOnly` then becomes `!CanWriteValue || IsMarkedReadOnly`.

For the attribute check I look up `Attributes[typeof(ReadOnlyAttribute)]` and cast it with `as`. The `AttributeCollection` indexer returns the type's default attribute when none is present. For `ReadOnlyAttribute` that is the "no" instance. The `as` plus null test still guards the odd case where nothing comes back. The third constructor may pass `null` instead of an array, which leaves an empty collection on the base, so the lookup is safe there too. I could compute a flag once in each constructor instead. Reading the attributes on demand keeps all three constructors untouched, and the lookup is cheap.

Where should refusal happen? I considered making the `Value` setter throw for every read-only case. That is too strict. The parameter constructors assign `Value` themselves. The application probably restores saved values through `Value` as well. A property marked `[ReadOnly(true)]` only locks editing, and its stored value must still load. So descriptor-level writes, `SetValue` and `ResetValue`, call a small `CheckEditable`. It throws an InvalidOperationException naming the property when `IsReadOnly` is true. The `Value` setter throws only when there is physically no setter. It now raises an InvalidOperationException with a clear message in place of the reflection ArgumentException. That case failed before anyway, so only the exception type and its text change.

`CanResetValue` also gets a `!IsReadOnly` term. A grid then won't offer "Reset" on something it would refuse a moment later.

For `ShouldSerialize` I deliberately do not use the new `IsReadOnly`. If I did, every `[ReadOnly(true)]` value would silently stop being saved. That would drop data that is written today, including constructor parameters a Dynamo is probably rebuilt from. I use `CanWriteValue` instead. A getter-only reflected property stops being serialized, which only removes output that could never be read back. Everything else serializes exactly as before, because `!IsReadOnly` used to be constantly true and `CanWriteValue` is true for all of it. The doc comment on `ShouldSerialize` gets a sentence saying this. `ShouldSerializeValue` forwards to `ShouldSerialize` and follows along.

Here are concrete values under the present lines. A reflected getter-only `Count` returning 3 with default 0 has `IsReadOnly` false and `ShouldSerialize` true. `SetValue(d, 4)` throws an ArgumentException from reflection. Under the new lines `IsReadOnly` is true and `ShouldSerialize` is false. `CanResetValue` is false, and `SetValue(d, 4)` throws an InvalidOperationException with "Property 'Count' is read-only.". Assigning `Value = 4` directly throws "Property 'Count' has no setter and cannot be assigned.".

Second example: a constructor parameter carrying `[ReadOnly(true)]`, built with value 5. Today it is editable. Afterwards `IsReadOnly` is true and `SetValue(d, 6)` is refused. `Value = 6` still succeeds, and `ShouldSerialize` stays true because 6 differs from the default.

The ordinary paths keep working unchanged. A descriptor built from a parameter with value 7 and no attributes is editable. `ShouldSerialize` is true, `ResetValue` brings it to 0, and `ShouldSerialize` is then false. `ValueFromString("12")` still yields 12. A reflected property with a public setter, such as a preferences `Size`, also stays editable and serializable. Commands that build descriptors from constructor parameters pass values through the constructor, which writes `Value` and never hits the refusal.

Several comments need mending. The class header says a value can be assigned at any time. That now holds only where a setter exists, and the header should also state when the descriptor counts as read-only. The summary on the `PropertyInfo` constructor should mention that a missing setter makes the descriptor read-only. `IsReadOnly` gets a one-line summary of its rule. The helpers get short summaries explaining the storable-versus-editable split, so a subclass overriding one knows what it changes.

`DynProperty` derives from this class. If it overrides `IsReadOnly` or `SetValue`, its own rules still win. If it doesn't, it inherits the new behaviour, which is probably what it wants. That still has to be checked when the derived class is touched next.

Tests should pin down several things: a getter-only reflected property reports `IsReadOnly` true and has `ShouldSerialize` false. `SetValue` and `ResetValue` throw InvalidOperationException on it. A `[ReadOnly(true)]` parameter refuses `SetValue` but accepts `Value` and still serializes a non-default value. An unmarked parameter property keeps its current reset-and-serialize behaviour.

@@ -14,7 +14,10 @@
     // A 'System.Reflection.ParameterInfo' represents a parameter in a .NET constructor.     
     // The following is possible:
     //    . a value can be assigned to the property at any time (directly after construction 
-    //      of the constructed object)
+    //      of the constructed object), unless it is a reflected .NET property without a setter
+    //    . the property is read-only for editors (IsReadOnly) when the reflected .NET property 
+    //      has no setter or when it carries [ReadOnly(true)]; SetValue and ResetValue then refuse
+    //      the change, while code can still assign Value as long as a setter exists
 
     public class DynInfoProperty : PropertyDescriptor, IDynamoProperty
     {
@@ -42,7 +45,7 @@
         }
         /// <summary>
         /// Built from a reflected property: no value is stored here, reads and writes go through
-        /// PropInfo.
+        /// PropInfo. A property without a setter makes this descriptor read-only.
         /// </summary>
         public DynInfoProperty(Dynamo dyn, System.Reflection.PropertyInfo info)
             : base(info.Name, info.GetCustomAttributes(false).Cast<Attribute>().ToArray())
@@ -76,34 +79,76 @@
             }
             set
             {
-                if (PropInfo != null) PropInfo.SetValue(Dyn, value);
+                if (PropInfo != null)
+                {
+                    // Without a setter there is nowhere to put the value; say so instead of letting
+                    // reflection fail with a less telling ArgumentException.
+                    if (!PropInfo.CanWrite)
+                        throw new InvalidOperationException("Property '" + Name + "' has no setter and cannot be assigned.");
+                    PropInfo.SetValue(Dyn, value);
+                }
                 else _Value = value;
             }
         }
         public object DefaultValue { get { return Reflection2.GetDefaultValue(this.PropertyType, Attributes); } }
 
         /// <summary>
+        /// True when a value can be stored at all: always for a locally stored value, and for a
+        /// reflected property only if it has a setter (a non-public setter counts, as reflection
+        /// reaches it).
+        /// </summary>
+        protected bool CanWriteValue { get { return PropInfo == null || PropInfo.CanWrite; } }
+
+        /// <summary>
+        /// True when the attributes carry [ReadOnly(true)], taken from the reflected property or
+        /// parameter, or from the attribute list given to the constructor.
+        /// </summary>
+        protected bool IsMarkedReadOnly
+        {
+            get
+            {
+                ReadOnlyAttribute ro = Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
+                return ro != null && ro.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a change that comes in through the descriptor (grid, editor) while the
+        /// property is read-only.
+        /// </summary>
+        protected void CheckEditable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("Property '" + Name + "' is read-only.");
+        }
+
+        /// <summary>
         /// Null counts as not worth serializing, and Equals is called on the value, so the value's
-        /// own equality decides.
+        /// own equality decides. A value that could not be written back (reflected property without
+        /// setter) is not serialized; [ReadOnly(true)] only locks editing and does not stop
+        /// serialization, so stored values of such properties are still written and read.
         /// </summary>
-        public bool ShouldSerialize { get { return !this.IsReadOnly && Value != null && !Value.Equals(DefaultValue); } }
+        public bool ShouldSerialize { get { return CanWriteValue && Value != null && !Value.Equals(DefaultValue); } }
 
         public string ValueToString(object value) { return FMProperty.ContextProxy.ValueToString(value, this.Descriptor); }
         public object ValueFromString(string s) { return ContextProxy.ValueFromString(s, Descriptor); }
 
         // overriden .NET: --------------------------------------
 
-        public override bool CanResetValue(object component) { return Value != null && !Value.Equals(DefaultValue); }
+        public override bool CanResetValue(object component) { return !IsReadOnly && Value != null && !Value.Equals(DefaultValue); }
         /// <summary>
         /// The component argument is ignored throughout; the value belongs to this descriptor, not
         /// to the object passed in by the grid.
         /// </summary>
         public override Type ComponentType { get { return typeof(FMDynamo.Dynamo); } }
         public override object GetValue(object component) { return Value; }
-        public override bool IsReadOnly { get { return false; } }
+        /// <summary>
+        /// Read-only when the reflected property has no setter or the attributes say [ReadOnly(true)].
+        /// </summary>
+        public override bool IsReadOnly { get { return !CanWriteValue || IsMarkedReadOnly; } }
         public override Type PropertyType { get { return _PropertyType; } }
-        public override void ResetValue(object component) { Value = this.DefaultValue; }
-        public override void SetValue(object component, object value) { Value = value; }
+        public override void ResetValue(object component) { CheckEditable(); Value = this.DefaultValue; }
+        public override void SetValue(object component, object value) { CheckEditable(); Value = value; }
         public override bool ShouldSerializeValue(object component) { return this.ShouldSerialize; }
     }
 }
